MapParameters, which builds the result of a bevel gear calculation, is one very long method. It converts angles to degrees, copies output-stage values back into the standard parameters and fills the virtual cylindrical gear. Almost every line repeats the same long member chain, so a wrong gear, flank or angle name is hard to spot, and the order the blocks depend on is not obvious.

Restructure it so that each of these jobs can be read on its own, the assignments are short and the required order is plain. Callers must get exactly the same values as today.

MapParameters does several unrelated jobs in a row. It hands stage results to a new BevelGearData, converts a set of angles from radians to degrees, writes overlap and other output-stage values into bevelStandardGeometricalParameters, fills VirtualGear from the Tregolds approximation, and finally makes a degree copy of that gear for the dialog. Only comments and a few regions separate these jobs. Somebody who wants to check one of them has to scroll through all the others to find where it starts and what it relies on.

The second problem is the width of the lines. Every angle is written as bevelGearData.BevelStandardGeometricalParameters.AnglesInDg on the left and read from bevelStandardGeometricalParameters.Angles on the right, and the only part that carries meaning is the tail, such as DedendumAngle.Wheel. There are sixteen pinion and wheel lines, three scalars, six flank values and the limit pressure angle. If one line read Pinion where it should read Wheel, a reviewer could easily miss it, because the difference sits at the far end of two almost identical chains.

The left side is also misleading. bevelGearData.BevelStandardGeometricalParameters is assigned from the field bevelStandardGeometricalParameters at the top of the method, so both names lead to the same object. The overlap coefficients already depend on this, since they are written through the field after the assignment. The angle block uses the result object for writing and the field for reading, which suggests two objects where there is one. I want a single way of addressing it.

So I keep MapParameters as a short outline and move the work into three private methods: MapAnglesInDegrees, MapOutParameters and MapVirtualGear. The outline assigns the four members of the result, calls the three steps and returns. None of the steps needs the BevelGearData instance, because everything they write goes into the standard parameters that the result already holds. They therefore take no arguments and return nothing, which suits a class whose stage results are already fields.

The order of the calls matters in one place. VirtualGear.TransverseOverlapCoefficient is copied from bevelStandardGeometricalParameters.TransverseOverlapCoefficient, and that value is set from bevelOutParameters.OverlapCoefficients in the output step. If MapVirtualGear ran first, it would pick up whatever the standard parameters held before that. Today this dependency is hidden by distance; in the outline the two calls are adjacent and a comment states the reason. The angle step touches only Angles and AnglesInDg, so I simply leave it first, where it is now.

For the angles I take a local, angles, for the radian set and another, anglesInDg, for the degree set. The existing code first replaces Angles with its own Clone and then clones that again for AnglesInDg. I keep both clones. The first looks redundant, but it does detach the stored angles from the instance the earlier stage produced, and whether anything probably depends on that is a separate question. The degree set is filled through the local and assigned to AnglesInDg once it is complete.

I considered a small helper that converts a pinion and wheel pair in one call, which would halve the angle lines. It would have to name the type behind members such as AddendumAngle, or take delegates to get around doing so, and it would not cover the scalars or the drive and coast values. Even a plain radians-to-degrees function would fix the parameter type of every angle for little gain. Dividing by KoefPi is already short, so I keep the division inline and remove only the long prefixes. The result is a column of lines where the left and right tails can be compared at a glance.

In the virtual gear block I use two locals as well. virtualGear stands for bevelStandardGeometricalParameters.VirtualGear, and meanEvolData stands for bevelTregoldsApproximation.MeanEvolInputData. The second helps most with the mapping that is easiest to misread: the involute data calls its second member Gear while the virtual gear calls it Wheel. With short lines, BasicDiameter.Wheel next to BasicDiameter.Gear is plainly visible. The existing comment about that naming stays directly above. The values that do not come from the involute data, such as EquivalentMeanDf and ActiveDiameter, keep their direct reference to the approximation.

Taking locals is safe only if these members are reference types, so that a write through the local reaches the stored object. The current code assigns through the members, for example VirtualGear.PressureAngle, and casts the object returned by Clone to a nested type, so they are almost certainly classes. For anglesInDg the question does not arise, because I assign it back explicitly. For virtualGear I rely on it, and a test that reads the mapped virtual gear through the returned object would confirm it.

The dialog copy follows the same pattern. It is a Clone of VirtualGear in which three angles are expressed in degrees. The present lines divide VirtualGearToDialog.PressureAngle by KoefPi and store it in the same member, so the same name means radians on one side and degrees on the other. I read the radian value from virtualGear and write the degree value to virtualGearToDialog, which makes the unit change explicit. The clone carries the same numbers, so the quotients are identical. The copy must still be made after the total overlap is set, otherwise the dialog would miss it, and that is why I leave it at the end of MapVirtualGear rather than making it a fourth step that could be moved.

One example shows that the numbers do not move. With Angles.MeanNormalPressureAngle at 0.349 rad, the present line stores 0.349 / (π/180), about 19.996 degrees, in AnglesInDg. The new line divides the same 0.349 by the same KoefPi and stores the same 19.996. With PitchAngle.Pinion at π/4 both give 45 degrees. For the virtual gear, a BasicDiameter.Gear of 120 ends up as BasicDiameter.Wheel of 120 under both forms, and a LinearToothAngle.Wheel of 0.6 rad appears as 0.6 in VirtualGear and about 34.377 in the dialog copy.

The only change in sequence is that BevelOutParameters is assigned to the result before the angles are converted instead of after. It is a plain assignment that nothing in the angle block reads, so it has no effect on the result. CalculationBevelGearData keeps its signature, and its two callers in the program, one passing null for the deviations and one passing a real object, compile and behave as before. Since the class is partial, I should check that no other part already declares a parameterless method with one of the three new names; the Map prefix makes a clash unlikely.

Two comments need attention. The text on KoefPi says that MapParameters uses the factor both ways, and the one on bevelTypeModelData places the standard switch in MapParameters. After the split, both uses sit in the steps behind MapParameters and the switch sits in MapVirtualGear, so I correct both. The comment on the returned object at the bottom goes, because the short outline now says the same thing by itself. The comments that explain the division, the flanks and the pinion-only pressure angle stay next to their lines.

A useful test computes one gear pair for each of the three standards before and after and compares every mapped field for exact equality, since the arithmetic is unchanged. It should use a pair with different pinion and wheel values, because a symmetrical pair would hide a swapped gear. It should also pin that AnglesInDg times π/180 gives back Angles within rounding, that the virtual gear's transverse overlap equals the one in the standard parameters, and that the dialog copy differs from VirtualGear only in PressureAngle, TransversePressureAngle and LinearToothAngle.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Degrees-to-radians factor. Multiplying degrees by it gives radians and dividing radians
-        /// by it gives degrees: 20 * π/180 ≈ 0.349 rad, and 0.349 / (π/180) ≈ 20°. MapParameters
-        /// uses it both ways.
+        /// by it gives degrees: 20 * π/180 ≈ 0.349 rad, and 0.349 / (π/180) ≈ 20°. The steps
+        /// called by MapParameters use it both ways.
         /// </summary>
         private const double KoefPi = Math.PI / 180;
         /// <summary>
@@ -41,7 +41,7 @@
         private readonly Document _document;
         /// <summary>
         /// Model type data is computed first and feeds every later stage, including the common tail
-        /// and the standard switch in MapParameters.
+        /// and the standard switch in MapVirtualGear.
         /// </summary>
         private readonly BevelTypeModelData bevelTypeModelData;
         private readonly BevelPitchConeParameters bevelPitchConeParameters;
@@ -178,49 +178,75 @@
             bevelGearData.BevelTypeModelData = bevelTypeModelData;
             bevelGearData.AccuracyGradesGost = accuracyGradesGost;
 
+            // The output parameters go into the result as computed; the steps below only read from
+            // them.
+            bevelGearData.BevelOutParameters = bevelOutParameters;
+
+            // Every step writes into bevelStandardGeometricalParameters, the object the result
+            // already holds. MapVirtualGear reads the transverse overlap coefficient set by
+            // MapOutParameters, so it has to come after it.
+            MapAnglesInDegrees();
+            MapOutParameters();
+            MapVirtualGear();
+
+            return bevelGearData;
+        }
+
+        /// <summary>
+        /// Fills AnglesInDg of the standard parameters with the Angles values converted from
+        /// radians to degrees. Angles itself is first replaced by its own Clone.
+        /// </summary>
+        private void MapAnglesInDegrees()
+        {
             //Из радиан в градусы
             #region углы в градусах
-            bevelGearData.BevelStandardGeometricalParameters.Angles = (BevelStandardGeometricalParameters.StandardAngles)bevelStandardGeometricalParameters.Angles.Clone();
-            // AnglesInDg starts from a Clone of the radian angles, and each entry is then
-            // overwritten from the matching Angles value.
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg = (BevelStandardGeometricalParameters.StandardAngles)bevelStandardGeometricalParameters.Angles.Clone();
+            bevelStandardGeometricalParameters.Angles = (BevelStandardGeometricalParameters.StandardAngles)bevelStandardGeometricalParameters.Angles.Clone();
+            var angles = bevelStandardGeometricalParameters.Angles;
+            // anglesInDg starts from a Clone of the radian angles, and each entry is then
+            // overwritten from the matching angles value.
+            var anglesInDg = (BevelStandardGeometricalParameters.StandardAngles)angles.Clone();
             // Each degree value is the radian value divided by KoefPi: a pinion addendum angle of
             // 0.0349 rad becomes about 2°. Pinion and wheel entries are handled one by one,
             // followed by the scalar and per-flank angles.
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.AddendumAngle.Pinion = bevelStandardGeometricalParameters.Angles.AddendumAngle.Pinion / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.DedendumAngle.Pinion = bevelStandardGeometricalParameters.Angles.DedendumAngle.Pinion / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.FaceAngle.Pinion = bevelStandardGeometricalParameters.Angles.FaceAngle.Pinion / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.InnerSpiralAngle.Pinion = bevelStandardGeometricalParameters.Angles.InnerSpiralAngle.Pinion / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.MeanSpiralAngle.Pinion = bevelStandardGeometricalParameters.Angles.MeanSpiralAngle.Pinion / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.OuterSpiralAngle.Pinion = bevelStandardGeometricalParameters.Angles.OuterSpiralAngle.Pinion / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.PitchAngle.Pinion = bevelStandardGeometricalParameters.Angles.PitchAngle.Pinion / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.RootAngle.Pinion = bevelStandardGeometricalParameters.Angles.RootAngle.Pinion / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.AddendumAngle.Wheel = bevelStandardGeometricalParameters.Angles.AddendumAngle.Wheel / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.DedendumAngle.Wheel = bevelStandardGeometricalParameters.Angles.DedendumAngle.Wheel / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.FaceAngle.Wheel = bevelStandardGeometricalParameters.Angles.FaceAngle.Wheel / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.InnerSpiralAngle.Wheel = bevelStandardGeometricalParameters.Angles.InnerSpiralAngle.Wheel / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.MeanSpiralAngle.Wheel = bevelStandardGeometricalParameters.Angles.MeanSpiralAngle.Wheel / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.OuterSpiralAngle.Wheel = bevelStandardGeometricalParameters.Angles.OuterSpiralAngle.Wheel / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.PitchAngle.Wheel = bevelStandardGeometricalParameters.Angles.PitchAngle.Wheel / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.RootAngle.Wheel = bevelStandardGeometricalParameters.Angles.RootAngle.Wheel / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.MeanNormalPressureAngle = bevelStandardGeometricalParameters.Angles.MeanNormalPressureAngle / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.ShaftAngle = bevelStandardGeometricalParameters.Angles.ShaftAngle / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.ShaftAngleDeparture = bevelStandardGeometricalParameters.Angles.ShaftAngleDeparture / KoefPi;
+            anglesInDg.AddendumAngle.Pinion = angles.AddendumAngle.Pinion / KoefPi;
+            anglesInDg.DedendumAngle.Pinion = angles.DedendumAngle.Pinion / KoefPi;
+            anglesInDg.FaceAngle.Pinion = angles.FaceAngle.Pinion / KoefPi;
+            anglesInDg.InnerSpiralAngle.Pinion = angles.InnerSpiralAngle.Pinion / KoefPi;
+            anglesInDg.MeanSpiralAngle.Pinion = angles.MeanSpiralAngle.Pinion / KoefPi;
+            anglesInDg.OuterSpiralAngle.Pinion = angles.OuterSpiralAngle.Pinion / KoefPi;
+            anglesInDg.PitchAngle.Pinion = angles.PitchAngle.Pinion / KoefPi;
+            anglesInDg.RootAngle.Pinion = angles.RootAngle.Pinion / KoefPi;
+            anglesInDg.AddendumAngle.Wheel = angles.AddendumAngle.Wheel / KoefPi;
+            anglesInDg.DedendumAngle.Wheel = angles.DedendumAngle.Wheel / KoefPi;
+            anglesInDg.FaceAngle.Wheel = angles.FaceAngle.Wheel / KoefPi;
+            anglesInDg.InnerSpiralAngle.Wheel = angles.InnerSpiralAngle.Wheel / KoefPi;
+            anglesInDg.MeanSpiralAngle.Wheel = angles.MeanSpiralAngle.Wheel / KoefPi;
+            anglesInDg.OuterSpiralAngle.Wheel = angles.OuterSpiralAngle.Wheel / KoefPi;
+            anglesInDg.PitchAngle.Wheel = angles.PitchAngle.Wheel / KoefPi;
+            anglesInDg.RootAngle.Wheel = angles.RootAngle.Wheel / KoefPi;
+            anglesInDg.MeanNormalPressureAngle = angles.MeanNormalPressureAngle / KoefPi;
+            anglesInDg.ShaftAngle = angles.ShaftAngle / KoefPi;
+            anglesInDg.ShaftAngleDeparture = angles.ShaftAngleDeparture / KoefPi;
             // Pressure angles with coast-side and drive-side values are converted separately for
             // each flank.
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.NominalDesignPressureAngle.CoastSide = bevelStandardGeometricalParameters.Angles.NominalDesignPressureAngle.CoastSide / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.NominalDesignPressureAngle.DriveSide = bevelStandardGeometricalParameters.Angles.NominalDesignPressureAngle.DriveSide / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.EffectivePressureAngle.CoastSide = bevelStandardGeometricalParameters.Angles.EffectivePressureAngle.CoastSide / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.EffectivePressureAngle.DriveSide = bevelStandardGeometricalParameters.Angles.EffectivePressureAngle.DriveSide / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.GeneratedNormalPressureAngle.CoastSide = bevelStandardGeometricalParameters.Angles.GeneratedNormalPressureAngle.CoastSide / KoefPi;
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.GeneratedNormalPressureAngle.DriveSide = bevelStandardGeometricalParameters.Angles.GeneratedNormalPressureAngle.DriveSide / KoefPi;
+            anglesInDg.NominalDesignPressureAngle.CoastSide = angles.NominalDesignPressureAngle.CoastSide / KoefPi;
+            anglesInDg.NominalDesignPressureAngle.DriveSide = angles.NominalDesignPressureAngle.DriveSide / KoefPi;
+            anglesInDg.EffectivePressureAngle.CoastSide = angles.EffectivePressureAngle.CoastSide / KoefPi;
+            anglesInDg.EffectivePressureAngle.DriveSide = angles.EffectivePressureAngle.DriveSide / KoefPi;
+            anglesInDg.GeneratedNormalPressureAngle.CoastSide = angles.GeneratedNormalPressureAngle.CoastSide / KoefPi;
+            anglesInDg.GeneratedNormalPressureAngle.DriveSide = angles.GeneratedNormalPressureAngle.DriveSide / KoefPi;
             // The limit pressure angle is converted in the same way as the angles above.
-            bevelGearData.BevelStandardGeometricalParameters.AnglesInDg.LimitPressureAngle_alfaLim = bevelStandardGeometricalParameters.Angles.LimitPressureAngle_alfaLim / KoefPi;
+            anglesInDg.LimitPressureAngle_alfaLim = angles.LimitPressureAngle_alfaLim / KoefPi;
+            bevelStandardGeometricalParameters.AnglesInDg = anglesInDg;
             #endregion
-            // The output parameters go into the result as computed; the lines below only read from
-            // them.
-            bevelGearData.BevelOutParameters = bevelOutParameters;
-
+        }
+
+        /// <summary>
+        /// Writes the overlap and fillet values of the output stage back into the standard
+        /// parameters, together with the Hi coefficients that depend on them.
+        /// </summary>
+        private void MapOutParameters()
+        {
             bevelStandardGeometricalParameters.TransverseOverlapCoefficient = bevelOutParameters.OverlapCoefficients.TransverseOverlapCoefficient;
             bevelStandardGeometricalParameters.RatioOverlapCoefficient = bevelOutParameters.OverlapCoefficients.RatioOverlapCoefficient;
             bevelStandardGeometricalParameters.TotalOverlapCoefficient = bevelOutParameters.OverlapCoefficients.TotalOverlapCoefficient;
@@ -257,46 +283,57 @@
 
             bevelStandardGeometricalParameters.ForStrengthIso.FilletRadiusCoefficientWheel.DriveSide = bevelOutParameters.Wheel.FilletRadius.DriveSide;
             bevelStandardGeometricalParameters.ForStrengthIso.FilletRadiusCoefficientWheel.CoastSide = bevelOutParameters.Wheel.FilletRadius.CoastSide;
+        }
+
+        /// <summary>
+        /// Fills VirtualGear and its degree copy for the dialog. Must run after MapOutParameters,
+        /// which sets the transverse overlap coefficient read here.
+        /// </summary>
+        private void MapVirtualGear()
+        {
+            var virtualGear = bevelStandardGeometricalParameters.VirtualGear;
+            var meanEvolData = bevelTregoldsApproximation.MeanEvolInputData;
+
             #region виртуального цилиндрическое колесо
             // Virtual cylindrical gear values come from the Tregolds approximation. Its mean
             // involute input data labels the second member Gear, which is mapped to Wheel here.
-            bevelStandardGeometricalParameters.VirtualGear.ActiveRootDiameter.Pinion = bevelTregoldsApproximation.ActiveDiameter.Pinion;
-            bevelStandardGeometricalParameters.VirtualGear.ActiveRootDiameter.Wheel = bevelTregoldsApproximation.ActiveDiameter.Wheel;
-
-            bevelStandardGeometricalParameters.VirtualGear.BasicDiameter.Pinion = bevelTregoldsApproximation.MeanEvolInputData.BasicDiameter.Pinion;
-            bevelStandardGeometricalParameters.VirtualGear.BasicDiameter.Wheel = bevelTregoldsApproximation.MeanEvolInputData.BasicDiameter.Gear;
-
-            bevelStandardGeometricalParameters.VirtualGear.Offset.Pinion = bevelTregoldsApproximation.MeanEvolInputData.Offset.Pinion;
-            bevelStandardGeometricalParameters.VirtualGear.Offset.Wheel = bevelTregoldsApproximation.MeanEvolInputData.Offset.Gear;
-
-            bevelStandardGeometricalParameters.VirtualGear.PitchDiameter.Pinion = bevelTregoldsApproximation.MeanEvolInputData.PitchDiameter.Pinion;
-            bevelStandardGeometricalParameters.VirtualGear.PitchDiameter.Wheel = bevelTregoldsApproximation.MeanEvolInputData.PitchDiameter.Gear;
+            virtualGear.ActiveRootDiameter.Pinion = bevelTregoldsApproximation.ActiveDiameter.Pinion;
+            virtualGear.ActiveRootDiameter.Wheel = bevelTregoldsApproximation.ActiveDiameter.Wheel;
+
+            virtualGear.BasicDiameter.Pinion = meanEvolData.BasicDiameter.Pinion;
+            virtualGear.BasicDiameter.Wheel = meanEvolData.BasicDiameter.Gear;
+
+            virtualGear.Offset.Pinion = meanEvolData.Offset.Pinion;
+            virtualGear.Offset.Wheel = meanEvolData.Offset.Gear;
+
+            virtualGear.PitchDiameter.Pinion = meanEvolData.PitchDiameter.Pinion;
+            virtualGear.PitchDiameter.Wheel = meanEvolData.PitchDiameter.Gear;
 
             // Only the pinion entry is used for the single pressure angle.
-            bevelStandardGeometricalParameters.VirtualGear.PressureAngle = bevelTregoldsApproximation.MeanEvolInputData.PresseAngle.Pinion;
-
-            bevelStandardGeometricalParameters.VirtualGear.RootDiameter.Pinion = bevelTregoldsApproximation.EquivalentMeanDf.Pinion;
-            bevelStandardGeometricalParameters.VirtualGear.RootDiameter.Wheel = bevelTregoldsApproximation.EquivalentMeanDf.Wheel;
-
-            bevelStandardGeometricalParameters.VirtualGear.TeethNumber.Pinion = bevelTregoldsApproximation.MeanEvolInputData.TeethNumber.Pinion;
-            bevelStandardGeometricalParameters.VirtualGear.TeethNumber.Wheel = bevelTregoldsApproximation.MeanEvolInputData.TeethNumber.Gear;
-
-            bevelStandardGeometricalParameters.VirtualGear.TipDiameter.Pinion = bevelTregoldsApproximation.EquivalentMeanDa.Pinion;
-            bevelStandardGeometricalParameters.VirtualGear.TipDiameter.Wheel = bevelTregoldsApproximation.EquivalentMeanDa.Wheel;
-
-            bevelStandardGeometricalParameters.VirtualGear.TransversePressureAngle = bevelTregoldsApproximation.MeanEvolInputData.TanPresseAngle.Pinion;
-
-            bevelStandardGeometricalParameters.VirtualGear.TransverseOverlapCoefficient = bevelStandardGeometricalParameters.TransverseOverlapCoefficient;
-            bevelStandardGeometricalParameters.VirtualGear.RatioOverlapCoefficient = bevelOutParameters.OverlapCoefficients.EquivalentRatioOverlapCoefficient;
-
-            bevelStandardGeometricalParameters.VirtualGear.TransversePitch.Pinion = bevelTregoldsApproximation.EquivalentTransversePitch.Pinion;
-            bevelStandardGeometricalParameters.VirtualGear.TransversePitch.Wheel = bevelTregoldsApproximation.EquivalentTransversePitch.Wheel;
+            virtualGear.PressureAngle = meanEvolData.PresseAngle.Pinion;
+
+            virtualGear.RootDiameter.Pinion = bevelTregoldsApproximation.EquivalentMeanDf.Pinion;
+            virtualGear.RootDiameter.Wheel = bevelTregoldsApproximation.EquivalentMeanDf.Wheel;
+
+            virtualGear.TeethNumber.Pinion = meanEvolData.TeethNumber.Pinion;
+            virtualGear.TeethNumber.Wheel = meanEvolData.TeethNumber.Gear;
+
+            virtualGear.TipDiameter.Pinion = bevelTregoldsApproximation.EquivalentMeanDa.Pinion;
+            virtualGear.TipDiameter.Wheel = bevelTregoldsApproximation.EquivalentMeanDa.Wheel;
+
+            virtualGear.TransversePressureAngle = meanEvolData.TanPresseAngle.Pinion;
+
+            virtualGear.TransverseOverlapCoefficient = bevelStandardGeometricalParameters.TransverseOverlapCoefficient;
+            virtualGear.RatioOverlapCoefficient = bevelOutParameters.OverlapCoefficients.EquivalentRatioOverlapCoefficient;
+
+            virtualGear.TransversePitch.Pinion = bevelTregoldsApproximation.EquivalentTransversePitch.Pinion;
+            virtualGear.TransversePitch.Wheel = bevelTregoldsApproximation.EquivalentTransversePitch.Wheel;
 
             // Linear tooth angle and ratio come from the Tregolds mean parameters; the angle uses
             // the wheel entry.
-            bevelStandardGeometricalParameters.VirtualGear.LinearToothAngle = bevelTregoldsApproximation.MeanTregoldsparameters.LinearToothAngle.Wheel;
-
-            bevelStandardGeometricalParameters.VirtualGear.RatioVirtual = bevelTregoldsApproximation.MeanTregoldsparameters.Ratio;
+            virtualGear.LinearToothAngle = bevelTregoldsApproximation.MeanTregoldsparameters.LinearToothAngle.Wheel;
+
+            virtualGear.RatioVirtual = bevelTregoldsApproximation.MeanTregoldsparameters.Ratio;
 
             // The total overlap is computed with the formula of the selected standard. GostISO and
             // the GOST branch also pass the contact surface type; the DIN branch passes only the
@@ -332,18 +369,12 @@
             // The dialog copy starts from a Clone of VirtualGear. Only its three angles are then
             // changed, each divided by KoefPi to give degrees, e.g. 0.349 rad becomes about 20°.
             // All other values match VirtualGear.
-            bevelStandardGeometricalParameters.VirtualGearToDialog = (BevelStandardGeometricalParameters.VirtualCylindricalGear)bevelStandardGeometricalParameters.VirtualGear.Clone();
-            bevelStandardGeometricalParameters.VirtualGearToDialog.PressureAngle = bevelStandardGeometricalParameters.VirtualGearToDialog.PressureAngle / KoefPi;
-            bevelStandardGeometricalParameters.VirtualGearToDialog.TransversePressureAngle = bevelStandardGeometricalParameters.VirtualGearToDialog.TransversePressureAngle / KoefPi;
-            bevelStandardGeometricalParameters.VirtualGearToDialog.LinearToothAngle = bevelStandardGeometricalParameters.VirtualGearToDialog.LinearToothAngle / KoefPi;
+            var virtualGearToDialog = (BevelStandardGeometricalParameters.VirtualCylindricalGear)virtualGear.Clone();
+            virtualGearToDialog.PressureAngle = virtualGear.PressureAngle / KoefPi;
+            virtualGearToDialog.TransversePressureAngle = virtualGear.TransversePressureAngle / KoefPi;
+            virtualGearToDialog.LinearToothAngle = virtualGear.LinearToothAngle / KoefPi;
+            bevelStandardGeometricalParameters.VirtualGearToDialog = virtualGearToDialog;
             #endregion Виртуально цилиндрическое колесо в градусах
-
-
-
-
-            // Returns the filled object, with the standard parameters, model type data, accuracy
-            // grades and output parameters assigned above.
-            return bevelGearData;
         }
     }
 }
